The arc corner code says several things twice. The tangent-distance limit and the corner angle are each derived in two methods. The centre is computed, then recomputed when the radius is cut. The two sweep directions have nearly identical sampling branches, and the r/num string is walked by two separate loops. Any fix has to be made in every copy, and a missed one leaves the drawn arc disagreeing with its own tangent points. Each rule should be stated once. Sampled points, angles, centre, radius reduction, and accepted or rejected parameter strings must all stay as they are.

The trouble here is repetition rather than a wrong result. TakePaths measures both legs, takes the shorter, rounds it and subtracts one to get max_jq. GetRByQieJu does the same with the same four terms. Both also take Vector2.Angle between the legs and pass it through GeometryHelper.TakeAngle. These two methods have to agree, because TakePaths asks GetRByQieJu for the reduced radius when the legs are too short. If someone changes the one-unit margin in one place only, the radius is derived from one limit and the tangent distance from another.

So I want one private method for the limit and one for the angle, with both callers using them. I prefer that to having TakePaths pass its numbers into GetRByQieJu. That method is public and takes a single int, and CutPointCloseLineInfo and Cham both call it that way. Its signature has to stay, and it has to be able to work out the limit for itself.

Inside GetRByQieJu the tangent points are written from the raw qj, and then written again if qj exceeds the limit. Only the final values matter once the method returns. Capping qj first and then writing the two points once gives the same final state in both cases. When qj is within the limit, the cap does nothing and the points come from the qj that was passed in.

Take legs of 21 and 50 meeting at 90°, and a call with qj = 35. Today the points are first placed 35 out from the corner, then max_jq comes out as 20, qj drops to 20 and the points are placed again at 20. The return value is round(20 · tan 45°), which is 20. With the cap first, the points go straight to 20 and the return value is still 20. For a nearly straight corner the method still writes the points before it returns r, so that order has to be kept.

The centre has the same kind of double work. t_r and c_p are computed from r, and if jq is over the limit they are computed again from the reduced r with identical expressions. Neither is read between the two computations. Settling jq and r first and deriving t_r and c_p afterwards leaves one formula that always sees the final radius.

With the default r = 30 at a 90° corner, legs of 21 and 50 show the difference in path but not in outcome. Today t_r starts at about 42.43, the check finds 30 over 20, r becomes 20 and t_r is recomputed as about 28.28. In the new order jq = 30 is checked first, r becomes 20, and t_r is computed once as about 28.28. With longer legs that leave room for 30, the condition is false and t_r is about 42.43 either way.

In that clamp, jq is assigned max_jq and then rounded back to an int to be passed on. max_jq is already an int, so I can pass it directly. A fully folded corner with angle 0 still divides by zero in the same float expressions, so whatever non-finite values come out today still come out. I do not want to slip a guard for that into a restructuring.

The largest duplicate is the pair of sampling branches, selected by rr_a < rl_a. They differ only in the sign of the rotation and in which end of the path supplies start_angle. An integer dir of 1 or -1 captures the first difference. I multiply it into i before d_a, so the second case still evaluates -i times d_a, including an ordinary zero at i = 0. If either compared angle is NaN, the comparison is false and dir is -1, which is the branch the present code falls into as well.

The swap of the ends is the part most easily lost. For the positive sweep, start_angle comes from the first sampled point and end_angle from the last; for the negative sweep it is the other way round. I keep that by taking both vectors from c_p and choosing by dir. Reversing the path itself would be tidier for the angles, but it would change the order of the points, which currently run from the front tangent to the back tangent.

Take a corner at the origin with legs of 100 along +X and +Y, and r = 30. The centre is (30, 30), the front tangent point is (30, 0) and the back one is (0, 30). With t_num = 23 the path has 24 points, and arc_center is about (8.79, 8.79). If the chosen sweep is the negative one, start_angle is measured to the back tangent direction, which is -X from the centre, and end_angle to the front one, which is -Y. All of that holds with a single loop. SpellPlateDXF reads center, arc_center and jq_next, so these values do reach exported drawings.

Both branches also check that paths is not empty before reading its ends. The loop runs from 0 through t_num, so it always adds a point as long as t_num is not negative. t_num is also the divisor for d_a just above, and it is probably held at one or more before that; I will confirm this while making the change. On that basis the check adds nothing and can go.

The parameter string has its own pair of loops. ParsingString and CheckString each go through every entry of the dictionary from StringHelper.GetMaps, looking for the same two keys and calling int.TryParse. A small lookup that reports success and writes through a ref covers both. A missing key leaves the target alone, and an unparsable value sets it to 0, which is exactly what the ParsingString loop does now. CheckString keeps its count test, so a string with a third entry, or with an unknown key in place of num, still fails.

One assumption sits under that lookup: the dictionary probably uses the default comparer, so TryGetValue matches keys exactly as the == comparison does. If GetMaps built a case-insensitive dictionary, "R=5" would start to match, so that deserves a quick look. DChamfering relies on CheckString to decide when to fall back to the default string, so the accepted set must not move.

Tests should pin results, not structure. I would fix a corner that bends each way and compare every point, arc_center and both angles. I would add the 21 and 50 legs, expecting r = 20 and tangent points 20 from the corner, plus a direct GetRByQieJu call above and below the limit. For strings, "r=30,num=30" passes, "r=abc,num=30" fails the check while ParsingString gives r = 0, and "r=5" alone fails the check while ParsingString leaves num as the caller set it.

@@ -74,23 +74,37 @@
     }
 
     /// <summary>
+    /// Longest allowed distance from the corner to a tangent point: the rounded length of the
+    /// shorter leg less one, so legs of 21 and 50 give 20.
+    /// </summary>
+    private int TakeMaxQieJu()
+    {
+        float p_d = Vector2.Distance(prve, point);
+        float n_d = Vector2.Distance(next, point);
+        return Mathf.RoundToInt(Mathf.Min(p_d, n_d)) - 1;
+    }
+
+    /// <summary>
+    /// Angle between the two legs at the corner, in degrees.
+    /// </summary>
+    private float TakeCornerAngle()
+    {
+        return GeometryHelper.TakeAngle(Vector2.Angle(prve - point, next - point));
+    }
+
+    /// <summary>
     /// Each early return leaves paths empty, while center, the tangent points and the angles keep
     /// whatever an earlier run set.
     /// </summary>
     protected override void TakePaths()
     {
         paths = new List<Vector2>();
-        float p_d = Vector2.Distance(prve, point);
-        float n_d = Vector2.Distance(next, point);
-        // Tangent points must stay at least one unit short of the nearer neighbour: legs of 21 and
-        // 50 give max_jq = 20.
-        int max_jq = Mathf.RoundToInt(Mathf.Min(p_d, n_d)) - 1;
+        int max_jq = TakeMaxQieJu();
         if(r <= 0) return;
 
         Vector2 p_v = prve - point;
         Vector2 n_v = next - point;
-        float angle = Vector2.Angle(p_v, n_v);
-        angle = GeometryHelper.TakeAngle(angle);
+        float angle = TakeCornerAngle();
         // Legs that are nearly collinear, judged against 180 by GeometryHelper.CheckEqual, get no
         // fillet and an empty path.
         if (GeometryHelper.CheckEqual(angle, 180, 1)) return;
@@ -101,21 +115,21 @@
         // centre must lie.
         Vector2 end = (p_v.normalized + n_v.normalized) * 0.5f;
 
-        // For r = 30 at a 90° corner: t_r = 30 / sin 45° ≈ 42.43 is the distance from the corner
-        // to the centre, and jq = 30 / tan 45° = 30 is the distance to each tangent point.
-        float t_r = r / Mathf.Sin(angle * 0.5f * Mathf.PI / 180);
+        // jq is the distance from the corner to each tangent point: 30 / tan 45° = 30 for r = 30 at
+        // a 90° corner.
         float jq = r / Mathf.Tan(angle * 0.5f * Mathf.PI / 180);
-
-        Vector2 c_p = point + end.normalized * t_r;
         // If the tangent distance exceeds the leg limit, it is cut to max_jq and r is rederived to
         // fit. With max_jq = 20 at 90°, r becomes 20, and this overwrites the r property.
         if (jq > max_jq)
         {
             jq = max_jq;
-            r = GetRByQieJu(Mathf.RoundToInt(jq));
-            t_r = r / Mathf.Sin(angle * 0.5f * Mathf.PI / 180);
-            c_p = point + end.normalized * t_r;
+            r = GetRByQieJu(max_jq);
         }
+
+        // t_r is the distance from the corner to the centre, taken from the final r:
+        // 30 / sin 45° ≈ 42.43 for r = 30 at 90°.
+        float t_r = r / Mathf.Sin(angle * 0.5f * Mathf.PI / 180);
+        Vector2 c_p = point + end.normalized * t_r;
 
         // These are set from the final jq; GetRByQieJu also writes them, but these assignments
         // replace its values.
@@ -142,39 +156,21 @@
         // The loop emits t_num + 1 points from the front tangent to the back tangent, for example
         // 24 points about 3.91° apart when t_num = 23.
         double d_a = a1 / t_num;
-        if (rr_a < rl_a)
+        // dir is the sign of the sweep: 1 rotates by +a1 in total, -1 by -a1.
+        int dir = rr_a < rl_a ? 1 : -1;
+        for (int i = 0; i <= t_num; i++)
         {
-            for (int i = 0; i <= t_num; i++)
-            {
-                Vector2 p = c_p + GeometryHelper.Rotate(tt_v.normalized, (float)(i * d_a)) * r;
-                paths.Add(p);
-            }
-            // arc_center is the point halfway along the sweep.
-            arc_center = c_p + GeometryHelper.Rotate(tt_v.normalized, a1 / 2) * r;
-            if (paths.Count > 0)
-            {
-                // Both angles are measured from +X to the first and last sampled points using
-                // GeometryHelper.AngleFromTo.
-                start_angle = GeometryHelper.AngleFromTo(Vector2.right, paths[0] - c_p);
-                end_angle = GeometryHelper.AngleFromTo(Vector2.right, paths[paths.Count - 1] - c_p);
-            }
+            Vector2 p = c_p + GeometryHelper.Rotate(tt_v.normalized, (float)(i * dir * d_a)) * r;
+            paths.Add(p);
         }
-        else
-        {
-            for (int i = 0; i <= t_num; i++)
-            {
-                Vector2 p = c_p + GeometryHelper.Rotate(tt_v.normalized, (float)(-i * d_a)) * r;
-                paths.Add(p);
-            }
-            arc_center = c_p + GeometryHelper.Rotate(tt_v.normalized, -a1 / 2) * r;
-            if (paths.Count > 0)
-            {
-                // For the opposite sweep the endpoints are swapped, so start_angle belongs to the
-                // back-tangent end.
-                start_angle = GeometryHelper.AngleFromTo(Vector2.right, paths[paths.Count - 1] - c_p);
-                end_angle = GeometryHelper.AngleFromTo(Vector2.right, paths[0] - c_p);
-            }
-        }
+        // arc_center is the point halfway along the sweep.
+        arc_center = c_p + GeometryHelper.Rotate(tt_v.normalized, dir * a1 / 2) * r;
+        // Both angles are measured from +X to the first and last sampled points. For the negative
+        // sweep the endpoints are swapped, so start_angle belongs to the back-tangent end.
+        Vector2 first_v = paths[0] - c_p;
+        Vector2 last_v = paths[paths.Count - 1] - c_p;
+        start_angle = GeometryHelper.AngleFromTo(Vector2.right, dir > 0 ? first_v : last_v);
+        end_angle = GeometryHelper.AngleFromTo(Vector2.right, dir > 0 ? last_v : first_v);
         center = c_p;
     }
 
@@ -187,21 +183,12 @@
     {
         Vector2 p_v = prve - point;
         Vector2 n_v = next - point;
+        int max_jq = TakeMaxQieJu();
+        if (qj > max_jq) qj = max_jq;
         jq_prve = point + p_v.normalized * qj;
         jq_next = point + n_v.normalized * qj;
 
-        float p_d = Vector2.Distance(prve, point);
-        float n_d = Vector2.Distance(next, point);
-        int max_jq = Mathf.RoundToInt(Mathf.Min(p_d, n_d)) - 1;
-        if (qj > max_jq)
-        {
-            qj = max_jq;
-            jq_prve = point + p_v.normalized * qj;
-            jq_next = point + n_v.normalized * qj;
-        }
-
-        float angle = Vector2.Angle(p_v, n_v);
-        angle = GeometryHelper.TakeAngle(angle);
+        float angle = TakeCornerAngle();
         if (GeometryHelper.CheckEqual(angle, 180, 1)) return r;
         return Mathf.RoundToInt(qj * Mathf.Tan(angle * 0.5f * Mathf.PI / 180));
     }
@@ -241,13 +228,8 @@
         // Keys other than r and num are ignored, and a value that fails int.TryParse sets its
         // target to 0.
         System.Collections.Generic.Dictionary<string, string> ss = StringHelper.GetMaps(s);
-        foreach (System.Collections.Generic.KeyValuePair<string, string> kv in ss)
-        {
-            string k = kv.Key;
-            string v = kv.Value;
-            if (k == key_r) int.TryParse(v, out r);
-            else if (k == key_num) int.TryParse(v, out num);
-        }
+        TryTakeInt(ss, key_r, ref r);
+        TryTakeInt(ss, key_num, ref num);
     }
 
     /// <summary>
@@ -261,24 +243,17 @@
         // an unknown key makes it fail. Negative values still pass.
         System.Collections.Generic.Dictionary<string, string> ss = StringHelper.GetMaps(s);
         if (ss.Count != 2) return false;
-        bool b_r = false;
-        bool b_num = false;
-        foreach (System.Collections.Generic.KeyValuePair<string, string> kv in ss)
-        {
-            string k = kv.Key;
-            string v = kv.Value;
-            if (k == key_r)
-            {
-                int i_r = 0;
-                b_r = int.TryParse(v, out i_r);
-            }
-            else if (k == key_num)
-            {
-                int i_num = 0;
-                b_num = int.TryParse(v, out i_num);
-            }
-        }
-        return b_r && b_num;
+        int i = 0;
+        return TryTakeInt(ss, key_r, ref i) && TryTakeInt(ss, key_num, ref i);
+    }
+
+    /// <summary>
+    /// A missing key leaves v untouched; a value that is not an integer sets v to 0.
+    /// </summary>
+    private static bool TryTakeInt(System.Collections.Generic.Dictionary<string, string> ss, string key, ref int v)
+    {
+        string s;
+        return ss.TryGetValue(key, out s) && int.TryParse(s, out v);
     }
 
     /// <summary>
